A skill item has no way to withdraw the lasting hooks that initialising it sets up. A GetMoney item that wins its roll stays subscribed to the death event, so it keeps granting resources after the hero is gone. PassiveDamageDown keeps repeating on the owner. Initialising the same item again stacks these hooks, so it pays twice or ticks twice. I want a call that cleanly withdraws them, and I want re-initialisation to replace the old hooks instead of adding to them.

Today InitItem makes two kinds of changes. Some are one-shot. FlyerDown, NoThreat and MoveFromBattle set `cooldown` from a table, and FastSpeed, AttackUp and FastAttack adjust the owner's HP or attack stats. The others keep running afterwards. When the GetMoney roll succeeds, GainMoneyPlus1 is added to `Unit.onDeadE`, and every raise of that event calls `GameControl.GainResource(1)`. PassiveDamageDown starts `owner.InvokeRepeating("PassiveDamageDown", 0, 0.3f)`. Nothing in the class ever undoes either hook. `Unit.onDeadE` is reached through the type name, so it is probably a static event. That means the subscription also keeps the SkillItem alive and paying out after its hero is gone. InitItem keeps no record of what it hooked, so a second call on the same item adds a second subscription or a second repeating invoke.

Two examples show the effect. Take GetMoney at skillLevel 3, where the chance entry is 1.0 and the roll always succeeds. Two InitItem calls today leave two subscriptions, and each death grants 2 resources. With the change, the second call first drops the earlier subscription, so each death grants 1. Take PassiveDamageDown initialised twice. Today the owner receives the call twice every 0.3 s. With the change it is cancelled and restarted once, so it runs once per 0.3 s.

My plan is a public release method that withdraws only these lasting hooks. InitItem calls it first, so re-initialising replaces the hooks instead of stacking them. A private flag records whether GainMoneyPlus1 is subscribed, and it is set right next to the `+=`. The alternative is to unsubscribe unconditionally. C# tolerates removing a handler that was never added, but the flag makes the state explicit and keeps the release cheap and idempotent. The CancelInvoke is limited to items named PassiveDamageDown. Cancelling for every item would stop a PassiveDamageDown routine that a sibling item started on the same owner. I am deliberately not reverting the one-shot stat changes. HP added through AddHP may already be spent, and reversing additive damage or cooldown cuts is a separate concern. The new method's doc comment states this.

Edge cases follow from this design. The first InitItem call runs the release while nothing is hooked. The flag is false and no invoke is pending yet, so the behaviour on that first call stays as it is. The owner is assigned before InitItem runs, but the release method checks `owner` for null before calling CancelInvoke. That way it is safe to call on an item that was never attached. The GetMoney comment that says the roll happens once per InitItem call still holds. I am amending it to say that a new roll replaces any earlier grant. ResetItem and ResetCoolDown stay untouched because they deal only with cooldown state.

Tests should pin down a few things. Calling InitItem twice on a GetMoney item with a guaranteed roll should leave exactly one resource granted per death. Calling the release method should leave zero. Calling it twice should be harmless. A PassiveDamageDown item should stop its repeating call after release, and releasing a differently named item on the same owner should leave that call running.

@@ -82,7 +82,12 @@
 	}
 	
 	
+	 // true while GainMoneyPlus1 is subscribed to Unit.onDeadE by this item
+	 private bool moneyHooked;
+	 
 	 public void  InitItem (){
+	 	// drop hooks left by an earlier InitItem so a re-init does not stack them
+	 	ReleaseItem();
 		//强化组织技能
 	 	if(name == "FlyerDown" && skillLevel > 0){
 		 	// Example: FlyerDown at skillLevel 2 gets a 35 s cooldown; entry 0 is never read here,
@@ -93,10 +98,11 @@
 	 	//强化商业技能 GetMoney
 	 	if(name == "GetMoney" && skillLevel > 0){
 	 		float[] chance = {0.1f, 0.33f, 0.45f, 1.0f};
-	 		// The roll happens once per InitItem call; on success, each raise of Unit.onDeadE
-	 		// grants 1 resource through GainMoneyPlus1.
+	 		// The roll happens once per InitItem call and replaces any earlier grant; on success,
+	 		// each raise of Unit.onDeadE grants 1 resource through GainMoneyPlus1.
 	 		if(Random.Range(0.0f, 1.0f) <= chance[skillLevel]){
 		 		Unit.onDeadE += GainMoneyPlus1;
+		 		moneyHooked = true;
 	 		}
 	 	}
 	 	
@@ -145,4 +151,19 @@
 	 void GainMoneyPlus1(int handle){
 	 	GameControl.GainResource(1);
 	 }
+	 
+	 /// <summary>
+	 /// Withdraws the lasting hooks InitItem sets up: the GetMoney grant on Unit.onDeadE and the
+	 /// repeating PassiveDamageDown call on the owner. Cooldown and stat changes are not undone.
+	 /// Safe to call when nothing is hooked.
+	 /// </summary>
+	 public void ReleaseItem(){
+	 	if(moneyHooked){
+	 		Unit.onDeadE -= GainMoneyPlus1;
+	 		moneyHooked = false;
+	 	}
+	 	if(name == "PassiveDamageDown" && owner != null){
+	 		owner.CancelInvoke("PassiveDamageDown");
+	 	}
+	 }
 }
